When the database actor answers the activation-request lookup with an error, the handler logs it and throws the whole batch of font download results away. If it never answers, the handler may wait indefinitely and process nothing else. Either way the affected requests can stay in the Downloading stage although their downloads have finished. A short database outage should not lose results: they should be kept and looked up again after a pause, a newer result for the same font should win, and retrying must end after a bounded number of attempts, with the abandoned fonts logged.

The handler turns a FontsDownloadStatusChanged event into a lookup: it reduces the event to one response per md5, asks the database actor for requests in the Downloading stage for those md5s, and rewrites what comes back. Everything it knows about the finished downloads lives in a local dictionary for the length of that one call. If the lookup does not succeed, that knowledge is gone.

The plainest loss is the error branch. When getRequestsResponse.Exception is set, the code logs "Error getting font activation requests by md5s and stage" and returns, and its own comment says the batch is dropped. The download actor probably does not announce the same result twice, so the requests would sit in Downloading until something unrelated touches them.

The second loss is quieter. The Ask is given no timeout, so it falls back on the configured default, which in Akka.NET is unlimited unless someone sets it. Since the handler is registered with ReceiveAsync, the actor takes no further message until the Ask finishes. One reply that never arrives therefore stalls every later event too, which is worse than losing one batch.

I want the responses to outlive a failed lookup, so they move into a field, _pendingResponses, keyed by md5 with the same case-insensitive comparer. An event merges its responses into that field, and a separate method, ApplyPendingResponsesAsync, looks up whatever is pending. A successful lookup empties the field; a failed one leaves it filled and starts a single timer. Both the event and the timer message end up in the same method, so there is only one matching path to keep correct.

I consider looping inside the handler with a delay between tries, which needs no state. But that holds the mailbox closed for the whole outage, and a newer result for the same font could not overtake the old one. Another option is to send the event back to Self later, but then an old event can land after a newer one and overwrite it. Merging into a dictionary settles that ordering naturally, because the latest arrival always replaces the waiting entry.

For the delay I use IWithTimers, which belongs to the Akka library the file already uses. Its timers are tied to the actor instance and are cancelled when it stops or restarts, so I have no cancelable to clean up in PostStop. The Timers property is set by Akka rather than by the constructor, so I touch it only from message handling. FontSyncStreamManager creates this actor through CreateProps and uses the class name as the actor name; the constructor signature and the name both stay, so that creation keeps working.

While a retry is due, a new event only joins the pending set and waits for the timer. Querying at once would be tempting, but during an outage a burst of events would then hammer the database actor and burn through the attempts within moments. The price is that a result arriving in that window is looked up to 10 seconds later than it might be. With no retry pending, an event is looked up immediately, as it is now.

Retrying has to end. A response that waits too long could meet a request that has gone back to Downloading for a fresh download, and applying an old outcome to it would be wrong. I count failed lookups per response rather than per actor, so that one which joins late in an outage still gets its full six. On the sixth failure the response is removed and its md5 is logged as given up. The bound narrows that stale window; it does not remove it completely.

Take an event with one failed download for "AB12" while the database actor answers with an error. Under the present lines the error is logged, the method returns, and the dictionary holding "AB12" disappears. Under the new lines the entry stays with FailedLookups at 1 and the timer is set for 10 seconds. If the second lookup succeeds, the pending set is cleared and the request it returns goes through the same rewrite as any other. If every lookup answers with an error straight away, the sixth comes about 50 seconds after the first and "AB12" is given up.

Now suppose a successful response for "ab12" arrives while the failed one for "AB12" is waiting. The comparer treats the two as the same key, so the new response replaces the old with FailedLookups back at 0, and the handler returns because the timer is active. When the timer fires, only the success is applied. Today the failed result would have been lost and the second event would have started a lookup of its own, so the end result matches whenever that lookup works.

The timeout brings a subtle hazard. After 30 seconds I stop waiting, but the database actor may still hold the message and read its keys, while this actor goes on changing _pendingResponses. Passing the live key collection would let two threads share a mutable dictionary. So each lookup builds its own copy, still called responsesByMd5, and the message carries the keys of that copy. The matching code below it can go on using the same name.

I catch only AskTimeoutException around the Ask. Other faults keep going to the supervisor as they do today, because hiding a programming error behind five retries would make it harder to find. A restart creates a new instance, so anything pending is lost then, as it is on a stop; I say so in PostStop. Surviving that would need stored state, which is out of proportion here. The bulk update stays a Tell whose outcome is not seen, and the comment there should state that only the lookup is retried.

An event with no responses deserves a thought. Today it still sends a lookup with no keys, and with nothing pending and no timer active it still does. If that lookup fails, the pending set is empty and no timer is started, so an empty event cannot set off a retry cycle. The existing error text stays as it is for every failed lookup, with the timeout exception as its cause when nobody answers; only the message about giving up is new.

Tests should use a probe in place of the database actor. They should pin down that an error reply is followed by a second lookup with the same md5s, and that a success after it leads to one bulk update and no further lookup. They should also cover a newer response replacing a waiting one across letter case, an event during the wait causing no immediate lookup, a silent probe ending in a retry, and the sixth failure ending the cycle. A test scheduler with virtual time would keep the 10 and 30 second waits out of the run.

@@ -5,6 +5,8 @@
  * requests still in the Downloading stage for those md5s. It then rewrites every returned request
  * as Pending, moving failed downloads to DownloadFailed with the error merged into the activation
  * context. All rewritten requests go back to the database actor in one bulk update.
+ * When the database actor reports an error or does not answer in time, the responses are kept and
+ * looked up again after a delay, up to a fixed number of lookups per response.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -18,8 +20,14 @@
 
 namespace Quanero.Sync.Actors;
 
-public class FontDownloadStatusChangeHandlerActor : ReceiveActor
+public class FontDownloadStatusChangeHandlerActor : ReceiveActor, IWithTimers
 {
+    // A response is given up after this many failed lookups.
+    private const int MaxLookupsPerResponse = 6;
+    private const string RetryTimerKey = "retry-pending-responses";
+    private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly IActorRef _fontDownloadActorRef;
     /// <summary>
     /// Resolved from the InstalledFontDatabaseActor registry entry; the same ref answers the stage
@@ -27,14 +35,24 @@
     /// </summary>
     private readonly IActorRef _crudDbActorRef;
     private readonly ILoggingAdapter _logger = Context.GetLogger();
+    /// <summary>
+    /// Responses not yet matched against activation requests, one per md5. Every successful lookup
+    /// empties it.
+    /// </summary>
+    private readonly Dictionary<string, PendingResponse> _pendingResponses =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // Set by Akka once the actor is created, so it must not be used in the constructor.
+    public ITimerScheduler Timers { get; set; } = null!;
 
     public FontDownloadStatusChangeHandlerActor(IActorDependencyResolver actorDependencyResolver)
     {
         _fontDownloadActorRef = actorDependencyResolver.GetRequiredActor(ActorRegistry.FontDownloadActor);
         _crudDbActorRef = actorDependencyResolver.GetRequiredActor(ActorRegistry.InstalledFontDatabaseActor);
 
-        // Because the handler is registered with ReceiveAsync, the actor takes no further message
-        // until the Ask in the handler has finished, so status batches are handled one at a time.
+        // Because both handlers are registered with ReceiveAsync, the actor takes no further message
+        // until the Ask in the running one has finished, so lookups never overlap.
+        ReceiveAsync<RetryPendingResponses>(_ => ApplyPendingResponsesAsync());
         ReceiveAsync<FontsDownloadStatusChanged>(HandleFontsDownloadStatusChangedAsync);
     }
 
@@ -51,6 +69,8 @@
         // The same Self ref is unsubscribed so the download actor stops sending events to a
         // stopped actor.
         _fontDownloadActorRef.Tell(new UnsubscribeFromFontsDownloadStatusChangedEvent(Self));
+        // The retry timer is cancelled with the actor, so responses still waiting for it are lost
+        // on a stop or restart.
     }
 
     private async Task HandleFontsDownloadStatusChangedAsync(FontsDownloadStatusChanged message)
@@ -64,9 +84,35 @@
             uniqueBatchIds);
 
         // When a font md5 appears multiple times, keep the most recent response (Last).
-        var responsesByMd5 = responses
+        var latestResponsesByMd5 = responses
             .GroupBy(r => r.FontMd5, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Last(), StringComparer.OrdinalIgnoreCase);
+
+        // A newer response replaces one still waiting for the same md5 and starts with no failed
+        // lookups.
+        foreach (var (md5, response) in latestResponsesByMd5)
+        {
+            _pendingResponses[md5] = new PendingResponse(response, FailedLookups: 0);
+        }
+
+        // While a retry is due, the last lookup has just failed, so the new responses wait for the
+        // timer instead of using up lookups at once.
+        if (Timers.IsTimerActive(RetryTimerKey))
+        {
+            return;
+        }
+
+        await ApplyPendingResponsesAsync();
+    }
+
+    private async Task ApplyPendingResponsesAsync()
+    {
+        // The message below carries the keys of this copy, because the database actor may still
+        // read them after a timeout, while _pendingResponses is already changing.
+        var responsesByMd5 = _pendingResponses.ToDictionary(
+            p => p.Key,
+            p => p.Value.Response,
+            StringComparer.OrdinalIgnoreCase);
 
         // Only requests in the Downloading stage are fetched, so requests already advanced or
         // failed are left alone.
@@ -74,17 +120,26 @@
             responsesByMd5.Keys,
             FontActivationRequestStage.Downloading);
 
-        var getRequestsResponse = await _crudDbActorRef
-            .Ask<GetFontActivationRequestsByMdFivesAndStageResponse>(getRequestsMessage);
-
-        // On a query error the batch is logged and dropped; no request is updated for this event.
+        GetFontActivationRequestsByMdFivesAndStageResponse getRequestsResponse;
+        try
+        {
+            getRequestsResponse = await _crudDbActorRef
+                .Ask<GetFontActivationRequestsByMdFivesAndStageResponse>(getRequestsMessage, LookupTimeout);
+        }
+        catch (AskTimeoutException ex)
+        {
+            KeepResponsesForRetry(ex);
+            return;
+        }
+
+        // On a query error no request is updated now; the responses wait for the next lookup.
         if (getRequestsResponse.Exception is not null)
         {
-            _logger.Error(
-                getRequestsResponse.Exception,
-                "Error getting font activation requests by md5s and stage");
-            return;
-        }
+            KeepResponsesForRetry(getRequestsResponse.Exception);
+            return;
+        }
+
+        _pendingResponses.Clear();
 
         var updatedRequests = new List<Database.Contracts.Models.Unified.FontActivationRequest>();
 
@@ -120,8 +175,40 @@
         };
 
         // The update is sent with Tell, so no reply is awaited and a failed write is not seen
-        // here.
+        // here. Only the lookup is retried.
         _crudDbActorRef.Tell(updateMessage);
+    }
+
+    private void KeepResponsesForRetry(Exception cause)
+    {
+        _logger.Error(cause, "Error getting font activation requests by md5s and stage");
+
+        var givenUpMd5s = new List<string>();
+        foreach (var (md5, pending) in _pendingResponses.ToList())
+        {
+            var failedLookups = pending.FailedLookups + 1;
+            if (failedLookups < MaxLookupsPerResponse)
+            {
+                _pendingResponses[md5] = pending with { FailedLookups = failedLookups };
+                continue;
+            }
+
+            _pendingResponses.Remove(md5);
+            givenUpMd5s.Add(md5);
+        }
+
+        if (givenUpMd5s.Count > 0)
+        {
+            _logger.Error(
+                "Giving up on font download responses after {Lookups} failed lookups. Md5s: [{Md5s}]",
+                MaxLookupsPerResponse,
+                string.Join(", ", givenUpMd5s));
+        }
+
+        if (_pendingResponses.Count > 0)
+        {
+            Timers.StartSingleTimer(RetryTimerKey, RetryPendingResponses.Instance, RetryDelay);
+        }
     }
 
     private static Database.Contracts.Models.Unified.FontActivationRequest CreateUpdatedRequest(
@@ -173,4 +260,12 @@
             startedAt: request.StartedAt,
             completedAt: request.CompletedAt);
     }
+
+    private sealed record PendingResponse(FontDownloadResponse Response, int FailedLookups);
+
+    // Sent by the retry timer to this actor only.
+    private sealed class RetryPendingResponses
+    {
+        public static readonly RetryPendingResponses Instance = new();
+    }
 }
